Before removing all unmeasured features, a user action can only ask whether the removal is allowed. It cannot find out which features would go, so it cannot warn the user what is about to be deleted. Make those features available beforehand, without changing the removal itself.

Today the static `CanExecute` reduces everything to a yes or no. Behind it, `InnerCanExecuteException` already builds the list of constructions whose actual physical toy is missing or not valid, but keeps it in the local `unmeasured`. The user action calls `CanExecute` with its facade and then constructs the command, so nothing it receives says whether two features or two hundred are about to go. `Do` also writes the same filter out a second time, so a third copy in the user action could drift from what is really deleted.

I put the filter into one public static method taking the facade, next to `CanExecute`, and let both the check and `Do` read from it. A preview then follows the same rule as the deletion by construction. Static suits it because the question comes up before a command exists. I return the constructions instead of a bare count, since a caller can take the length or present the items themselves. I return them and not the holders because they are what the user knows as features; the holders that `Do` collects are a detail of deletion. An array avoids another import and gives a snapshot, as the present `ToList` calls do before the holders are looked up.

Take a building with three constructions: one with a valid physical toy, one with an invalid one and one with none. The present lines let a caller learn only whether removal is permitted; the new method hands back the last two, and `Do` maps those same two to their first holders. With a null facade or no building, the method returns an empty array, while the check still answers with `Command_Failure`. An empty result therefore does not by itself mean that the command can run, and callers should keep asking `CanExecute`.

The lock test keeps working on the constructions, and locked ones stay in the preview because they are unmeasured too. A test should pin down the three-construction case, the empty result without a building, and that the previewed constructions are those whose holders `Do` deletes. The result is a snapshot, so a caller that waits on a confirmation may see the data change in between; `Do` evaluates the filter afresh, as it does now. Showing the list in the user action is a separate step.

@@ -24,15 +24,27 @@
             return InnerCanExecuteException(facade) == null;
         }
 
+        /// <summary>
+        /// The constructions whose actual physical toy is missing or invalid, so that a user action
+        /// can show what would be removed. Empty when there is no building.
+        /// </summary>
+        public static GeometryConstruction[] GetUnmeasuredFeatures(IFacade facade)
+        {
+            if (!(facade?.Building is { } building))
+                return Array.Empty<GeometryConstruction>();
+
+            return building.DataNode.
+                   GetDescendentToysOfType<GeometryConstruction>().
+                   Where(geometryConstruction => geometryConstruction.GetActualPhysicalToy()?.Valid != true).ToArray();
+        }
+
         private static Exception InnerCanExecuteException(IFacade facade)
         {
             // A null facade or building yields a generic failure instead of a null reference.
-            if (!(facade?.Building is { } building))
+            if (facade?.Building is null)
                 return new CommandFailureException(CommandStrings.Command_Failure);
 
-            var unmeasured = building.DataNode.
-                             GetDescendentToysOfType<GeometryConstruction>().
-                             Where(geometryConstruction => geometryConstruction.GetActualPhysicalToy()?.Valid != true).ToList();
+            var unmeasured = GetUnmeasuredFeatures(facade);
 
             // Lock status is tested on the unmeasured constructions themselves, not on the holders
             // that Do deletes.
@@ -67,9 +79,8 @@
 
             // Applies the same unmeasured filter as the check, but collects each construction's
             // first holder, which is what gets deleted.
-            var toysToDelete = this.Facade.Building.DataNode.GetDescendentToysOfType<GeometryConstruction>().Where(
-                                      t => t.GetActualPhysicalToy()?.Valid != true).ToList().Select(
-                                      unmeas => unmeas.GetFirstHolderOfMe())
+            var toysToDelete = GetUnmeasuredFeatures(Facade)
+                                  .Select(unmeas => unmeas.GetFirstHolderOfMe())
                                   .ToList();
 
             // With nothing to delete, delCmd stays null, so the command is not undoable and no
